Map panning, typing in a search box and switching between trips all make earlier requests pointless, yet callers have no way to give up on a request once it is sent. Stale map tiles, searches, lists and histories run to the end and compete with the request the user is waiting for.

Callers should be able to cancel asset and POI searches, asset and POI map loads, the resource list, the trip list, trip details, breadcrumb history and map tiles. This must be optional: existing calls keep working as written and send the same request. Requests that change data stay as they are.

The interface describes each call only by its route and by the values that go on the wire. GetAssetsFilteredAsync takes a filter, a page number and an element count, and GetPatchMapsTile takes three coordinates and a version header. None of the reads I care about accepts anything that says the caller has lost interest. Once the task is started, the repository can stop awaiting it, but the request itself goes on until it completes, fails or runs into whatever timeout the client has.

That matters most where input changes faster than the server answers. A search goes stale with the next keystroke, a tile goes stale when the map moves, and a breadcrumb range goes stale when another asset or period is picked. The old request still uses a connection and bandwidth, and its late answer has to be recognised and thrown away by someone. The cause sits in the contract, because Refit can only act on what a method signature gives it.

Refit already has a convention for this. A CancellationToken parameter is passed to the HTTP call and left out of request building. So the natural solution is to declare one on the affected methods, always last, with default(CancellationToken) as its default value. No wrapper class and no hand-written implementation is needed, and the generated client stays the only implementation the interface has to care about.

The alternative I weigh most seriously is a second method beside each existing one, identical except for the token. It would leave the present signatures untouched, but it would repeat nine route attributes, and two copies of a route can drift apart. It would also rely on the Refit version in use accepting several methods of the same name in one interface, which I would rather not assume. An optional parameter has a precedent here too, since GetResourcesAsync already declares byFilterText with an empty default.

Another option is a shorter timeout on the HTTP client. That cuts off slow requests that are still wanted and does nothing for fast-changing ones, because a timeout knows about time and not about relevance. A cancellation switch held by the client object would be worse still. ISellaNiaApi is registered as a single instance, so such a switch would affect every user of the client at once, whereas a token belongs to one call.

I limit this to nine reads: asset search, the asset map, the resource list, the trip list, trip details, the POI map, POI search, breadcrumbs and tiles. These are the ones whose result feeds a view that can move on. AssignResourceToAssetAsync, which sits right after the asset search, is a POST that changes data. Cancelling it would leave the caller unsure whether the server had already applied the change, so it should not invite that. The note on the interface states this rule so that the next method added follows it.

Take an asset search with filter "van", page 1 and 20 elements. Under the present signature, GetAssetsFilteredAsync("van", 1, 20) produces the path /asset/detail/search with filter=van, pageNr=1 and eleNr=20 in the query. Under the new signature the same expression compiles with an empty token and produces the same path and the same three values. If the caller passes a token as fourth argument and cancels it when the text becomes "vans", the first request is abandoned and the awaiting code gets an OperationCanceledException. The URL does not mention the token in either case.

The tile call is the other one I want to be careful with, because it mixes query values and a header. GetPatchMapsTile(12, 5, 7, "2.1") sends zoom=12, y=5 and x=7 in the query and 2.1 in the appVersion header, today and afterwards. The token follows appVersion, so the positional order of the three integers and the string is undisturbed. Putting it anywhere earlier would break every positional call.

Breadcrumbs differ because the query string is written out in the route template. The existing remark says that each token in braces must match a parameter name, and the word token now has two meanings close together. The cancellation token needs no place in the template, and Refit does not require one. I say so in the comment, since a reader could otherwise conclude from that remark that the new parameter is missing from the route. I also put the parameters of the longer signatures on separate lines, because one line would be very hard to read.

GetResourcesAsync has a small trap. With two optional parameters, a caller who wants the unfiltered list and a token has to name the argument, because a token in first position does not convert to a string. The compiler catches this, so it cannot go wrong silently, but a sentence in the comment saves someone a moment. GetResourcesAsync() and GetResourcesAsync("abc") both keep compiling and mean what they mean now.

There is a limit that the documentation has to state honestly. Eight of the nine methods return HttpResponseMessage, so the token covers the request up to the moment the response is handed over. Whatever the caller does afterwards with the content is its own business, and it has to check the token again before showing a result. GetTripDetails is the exception: it returns a deserialized AssetTripResult, so the caller has no separate step of reading the body.

Callers that do pass a token have to expect a new outcome. Cancellation is not a server error, so it arrives as an OperationCanceledException and not as a response with a failure status. Repositories that catch broad exceptions and report a connection problem should probably let this one through once they start passing tokens. Those that pass none cannot meet it because of this parameter, since an empty token is never cancelled.

Source compatibility holds for ordinary calls, but not for every use of a method. Code that converts one of these methods to a delegate with the old parameter list no longer compiles, and neither does an expression tree that leaves out the optional argument, which is how some mocking libraries describe a call. Any hand-written fake of the interface would need the parameter as well. Whether the solution has such places still has to be checked; all of them show up at compile time. Assemblies compiled against the old signatures also have to be rebuilt together with this one.

A test should run the Refit client over a stub message handler. It should pin down that each of the nine methods yields the same method, path, query and headers with and without a token, with the breadcrumb template and the appVersion header as the most valuable cases. A second test should let the handler wait on the token it receives, cancel it, and expect an OperationCanceledException. A third should pass a token that is already cancelled and expect the same exception. Together these show that the token reaches the transport and never leaks into the URL.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SellaNia.Repositories
@@ -20,6 +21,21 @@
     /// <summary>
     /// Route tokens and parameter names must match. If a token in braces has no parameter with the
     /// same name, Refit throws instead of producing a request.
+    /// <para>
+    /// Reads that feed a view which can move on while they run (searches, lists, maps, histories
+    /// and tiles) take an optional CancellationToken as their last parameter. Refit passes it to
+    /// the HTTP call and never sends it to the server, so it needs no place in the route. A
+    /// cancelled call ends in an OperationCanceledException instead of a result.
+    /// </para>
+    /// <para>
+    /// Where the method returns HttpResponseMessage, the token covers the request only until the
+    /// response is handed back. Reading the content after that is up to the caller, who should
+    /// check the token again before using the result.
+    /// </para>
+    /// <para>
+    /// Requests that change data take no token, whatever their HTTP verb, because a caller that
+    /// cancels one cannot tell whether the server has already applied the change.
+    /// </para>
     /// </summary>
     public interface ISellaNiaApi
     {
@@ -65,10 +81,15 @@
         Task<AssetDto> AssetByDevice(string deviceId);
 
         /// <summary>
-        /// filter, pageNr and eleNr become query values.
+        /// filter, pageNr and eleNr become query values. Cancel the token when the filter or the
+        /// page changes, so that the outdated search does not compete with the new one.
         /// </summary>
         [Get("/asset/detail/search")]
-        Task<HttpResponseMessage> GetAssetsFilteredAsync(string filter, int pageNr, int eleNr);
+        Task<HttpResponseMessage> GetAssetsFilteredAsync(
+            string filter,
+            int pageNr,
+            int eleNr,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/asset/assignResourceToAsset")]
         Task<HttpResponseMessage> AssignResourceToAssetAsync(AssetDto asset);
@@ -79,8 +100,13 @@
 
         #region Map
 
+        /// <summary>
+        /// Takes no filter, so the answer covers the whole asset list for the map. Cancel the token
+        /// when the map is left before the list has arrived.
+        /// </summary>
         [Get("/asset/map")]
-        Task<HttpResponseMessage> GetAllMapAssetListAsync();
+        Task<HttpResponseMessage> GetAllMapAssetListAsync(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
 
@@ -93,8 +119,15 @@
         [Get("/resource/contact/{resouceId}")]
         Task<ResourceContactInfoResult> GetContactInfo(string resouceId);
 
+        /// <summary>
+        /// byFilterText becomes a query value. Both parameters are optional, so a caller that wants
+        /// to pass a token without a filter has to name the argument:
+        /// GetResourcesAsync(cancellationToken: token).
+        /// </summary>
         [Get("/resources")]
-        Task<HttpResponseMessage> GetResourcesAsync(string byFilterText = "");
+        Task<HttpResponseMessage> GetResourcesAsync(
+            string byFilterText = "",
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/resources/checklimit")]
         Task<HttpResponseMessage> DidExceedUsersAndResourcesLimitAsync();
@@ -107,12 +140,23 @@
 
         /// <summary>
         /// Both dates travel as strings, so whoever builds them before the call sets their format.
+        /// Cancel the token when another asset or another period is chosen.
         /// </summary>
         [Get("/trips")]
-        Task<HttpResponseMessage> GetTripsAsync(string assetId, string startDate, string endDate);
-
+        Task<HttpResponseMessage> GetTripsAsync(
+            string assetId,
+            string startDate,
+            string endDate,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// The result is typed, so there is no separate step of reading the content. Cancel the
+        /// token when another trip is opened before this one has arrived.
+        /// </summary>
         [Get("/trip/detail/{tripId}")]
-        Task<AssetTripResult> GetTripDetails(string tripId);
+        Task<AssetTripResult> GetTripDetails(
+            string tripId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
 
@@ -144,11 +188,24 @@
         [Get("/poi/detail/{poiId}")]
         Task<HttpResponseMessage> Poi(string poiId);
 
+        /// <summary>
+        /// Takes no filter, so the answer covers the whole POI list for the map. Cancel the token
+        /// when the map is left before the list has arrived.
+        /// </summary>
         [Get("/poi/map")]
-        Task<HttpResponseMessage> GetAllMapPoiListAsync();
-
+        Task<HttpResponseMessage> GetAllMapPoiListAsync(
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// filter, pageNr and eleNr become query values. Cancel the token when the filter or the
+        /// page changes, so that the outdated search does not compete with the new one.
+        /// </summary>
         [Get("/poi/detail/search")]
-        Task<HttpResponseMessage> GetPoisFilteredAsync(string filter, int pageNr, int eleNr);
+        Task<HttpResponseMessage> GetPoisFilteredAsync(
+            string filter,
+            int pageNr,
+            int eleNr,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Posts the PoiCheckDescription as the body and returns the raw response.
@@ -186,10 +243,18 @@
 
         /// <summary>
         /// The query string is written out in the template, so each token must match a parameter
-        /// name. Refit formats the Guid and int values into it.
+        /// name. Refit formats the Guid and int values into it. cancellationToken is not part of the
+        /// request and is therefore rightly absent from the template. Note that eleNr comes before
+        /// pageNr here, unlike in the searches.
         /// </summary>
         [Get("/breadcrumb?assetId={assetId}&startDate={startDate}&endDate={endDate}&eleNr={eleNr}&pageNr={pageNr}")]
-        Task<HttpResponseMessage> GetAllBreadcrumbSnapshotsAsync(Guid assetId, string startDate, string endDate, int eleNr, int pageNr);
+        Task<HttpResponseMessage> GetAllBreadcrumbSnapshotsAsync(
+            Guid assetId,
+            string startDate,
+            string endDate,
+            int eleNr,
+            int pageNr,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/user/mapsettings")]
         Task<HttpResponseMessage> GetMapSettings(Guid userId);
@@ -221,10 +286,16 @@
 
         /// <summary>
         /// zoom, y and x go as query values, while appVersion is sent as an HTTP header named
-        /// appVersion and not in the URL.
+        /// appVersion and not in the URL. Cancel the token when the tile leaves the visible part of
+        /// the map, so that the tiles now in view do not have to wait for it.
         /// </summary>
         [Get("/patchmaps/tile")]
-        Task<HttpResponseMessage> GetPatchMapsTile(int zoom, int y, int x, [Header("appVersion")]string appVersion);
+        Task<HttpResponseMessage> GetPatchMapsTile(
+            int zoom,
+            int y,
+            int x,
+            [Header("appVersion")]string appVersion,
+            CancellationToken cancellationToken = default(CancellationToken));
         #endregion
     }
 
